While the splash is up, startup has no way to say what it is currently doing, and setting the build number from the startup thread touches a window that another thread owns. Provide a settable LoadingText, and make both texts safe to set from any thread.

The only text a caller can put on the splash is the build number. BuildNumber formats its value and assigns lblBuild.Text directly on whichever thread runs the setter. Run1 shows the form with ShowDialog, and it is probably the body of a separate thread, so once the splash is up the startup code is not the owner of these labels. Windows Forms does not support that kind of access, and with a debugger attached it normally raises InvalidOperationException. For the loading line there is no setter beside BuildNumber, so a long start probably shows one fixed message throughout.

I add LoadingText as a write-only property in the shape of BuildNumber and send both through one private helper. The helper checks InvokeRequired and uses Invoke when the caller is on another thread. I prefer Invoke to BeginInvoke because the label holds the new text when the setter returns, and successive steps appear in order. The price is that a setter called from another thread now waits for the splash thread, which should be short. LoadingText takes the string as given, without a template, so callers can pass text they have already localized.

Suppose startup sets BuildNumber to "1234" while the splash is showing. Today the formatted string is assigned on the startup thread; with the helper the same string is assigned on the splash thread. Setting LoadingText to "Opening job list" does not compile today; afterwards lblLoading reads exactly that.

Before the form has a handle, InvokeRequired is false and the text is assigned directly, so setting either property ahead of showing the form works. A null LoadingText leaves the label empty. A small window remains if the form closes between the check and the Invoke, so callers should set texts before they close the splash. A test should set both properties before showing and from a second thread while shown, then compare the label texts. Whether lblLoading has room and a readable colour on every background still has to be checked.

@@ -25,7 +25,16 @@
             {
                 // Formats the value into the localized build template; there is no getter, so the
                 // label is the only place the value is kept.
-                this.lblBuild.Text = string.Format(Resources.strBuild, value);
+                SetLabelText(this.lblBuild, string.Format(Resources.strBuild, value));
+            }
+        }
+
+        public string LoadingText
+        {
+            set
+            {
+                // Shown exactly as given, so callers pass text that is already localized.
+                SetLabelText(this.lblLoading, value);
             }
         }
 
@@ -164,6 +173,18 @@
 		}
 #endregion
 
+        private void SetLabelText(System.Windows.Forms.Label label, string text)
+        {
+            // Once the form is shown, its labels belong to the thread that runs it; Invoke returns
+            // after that thread has set the text.
+            if (this.InvokeRequired) {
+                Invoke((MethodInvoker)(() => label.Text = text));
+            }
+            else {
+                label.Text = text;
+            }
+        }
+
         private void Run1()
 		{
 			ShowDialog();
